The string and date properties of DocumentIncomingHelper each repeat the whole lookup: the same model call, the same form name and the same fallback, with only the key changing from one to the next. The one part that matters is buried at the end of a long line, and the rule for a value that was never saved is restated in every property. Please state the form name and the fallback once for strings and once for dates, so each property shows little more than its key. Property names, types, keys and returned values must stay as they are.

Seven properties are affected here: five that return a string and two that return a DateTime. Every string getter calls GetPartialPropertyStringValue on _PartialFormModel, passes DocumentIncomingPartialFormInfo.FormUniqueName, passes one key, and falls back to String.Empty. Both date getters do the same with GetPartialPropertyDateTimeValue and fall back to DateTime.MinValue. Within each group, the only thing that differs between two getters is the key.

That repetition has a cost, because two decisions are spread over seven lines when each of them belongs in one place. The first decision is which form the values are stored under. The second is what a missing value reads as. If somebody adds another string property and forgets the fallback, the property returns null while its neighbours return an empty string, and nothing in the compiler complains. The same kind of copying can also carry the wrong key along, and on such long lines that is hard to notice in review.

There is already a small sign of this drift. The return statement in TimeSendingDigitalSignature ends with two semicolons, while the otherwise parallel statement in TimeDocumentRejection ends with one. The extra semicolon is an empty statement after a return, so it can never run and does no harm. It does show that these statements are maintained by copying, and it disappears once the statement is written in a single place.

I want two private methods next to the constructor, GetStringValue and GetDateTimeValue. Each takes the key as a string parameter, supplies DocumentIncomingPartialFormInfo.FormUniqueName itself and applies the fallback for its type. The seven getters then pass nothing but their key constant. Both methods are instance methods because they read _PartialFormModel, and they are private because they serve only this class and callers have no reason to look up arbitrary keys through it.

One generic method that takes a lookup delegate and a default value would cover both types, but I decide against it. Every getter would then have to pass the delegate and the default again, which brings back most of the repetition I am trying to remove. Two plain methods with the fallback built in are shorter at the point of use and easier to step through in a debugger. They also keep the existing fact that the two types have different sentinels, String.Empty and DateTime.MinValue, visible in the code.

Moving the fallback into PartialFormModel or the lookup methods themselves is also possible, but it reaches too far. Those methods are probably used for other forms as well, and some of those callers may depend on receiving null for a value that was never saved. The convention that a missing value becomes an empty string or DateTime.MinValue belongs to this helper, so it should stay in this class.

The bool property declared just after the constructor is not part of this work. A third method makes sense only if several bool properties share a fallback, and that is probably not the case here. A method with a single caller would only add a step for the reader, so I leave that property alone, and the request is limited to strings and dates anyway.

With the lookup gone from the getters, each body is one short call, so I write the accessor on one line in the get { return ...; } form. That does not depend on a newer language version, which matters because I have not checked which compiler version the project targets. The comments that sit inside the getters stay with their properties, directly above the accessor. They describe what a value means, for example that EmployeeWhoRejectedDocument holds a display name and not an identifier, or that DateTime.MinValue marks a time that was not recorded. All of them remain true, so I keep their wording.

Take RejectionText when nothing was saved under its key. Today GetPartialPropertyStringValue returns null, the ?? operator supplies String.Empty, and the property returns "". With the new method, the getter passes RejectionTextPropertyName to GetStringValue, the same lookup returns null, and the same operator supplies String.Empty, so the property again returns "". If the saved text is "Wrong amount", the left side of ?? is not null and both forms return "Wrong amount". A saved empty string is not null either, so it also comes back as it is.

For the dates, take TimeDocumentRejection. With no saved value, both forms return DateTime.MinValue, which is midnight on 1 January of the year 1, so a caller that compares against that sentinel keeps working. With a saved value of 5 March 2021, 14:30, both forms return exactly that DateTime. TimeSendingDigitalSignature behaves the same way under its own key, and its comment about sharing the sentinel with TimeDocumentRejection now matches the code literally, because both go through GetDateTimeValue.

Two runtime properties deserve a check. The constructor stores the reference it is given, and each getter still goes through _PartialFormModel on every access, so a value saved into the model after the helper is constructed is picked up as before. I deliberately keep no result in a field. A null model is still accepted by the constructor and still causes trouble only when a property is read; the stack trace merely gains one frame for the private method.

The remaining risk is a mix-up of keys. All the key constants are presumably strings, so passing EmployeeWhoSentDigitalSignaturePropertyName where EmployeeWhoRejectedDocumentPropertyName belongs would compile without a warning. I therefore keep each constant next to the property it already serves. FileID needs particular care, because its comment says that the key behind FileIDPropertyName is "FileIDProperty" and so differs from the property name. For that reason I pass the constants and do not derive keys from property names with reflection or nameof.

A test should save a different value under each of the seven keys and assert that every property returns its own value, since that catches any swap. A second test should use a model with nothing saved and expect an empty string from the five string properties and DateTime.MinValue from the two dates. Both tests should pass before and after the change, which is the point of a refactoring. Whether PartialFormModel can be filled directly in a test still has to be checked. No caller needs to change, because the public names and types of the properties stay the same.

@@ -26,6 +26,24 @@
             _PartialFormModel = partialFormModel;
         }
 
+        /// <summary>
+        /// Reads the string saved for this form under the given key; a missing value reads as an
+        /// empty string.
+        /// </summary>
+        private string GetStringValue(string propertyName)
+        {
+            return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, propertyName) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the date saved for this form under the given key; a missing value reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime GetDateTimeValue(string propertyName)
+        {
+            return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, propertyName) ?? DateTime.MinValue;
+        }
+
         #region Документ не був доставлений, було помилкою при відправці
         public bool DocumentNotDeliveredVchasno
         {
@@ -43,82 +61,61 @@
         #region Статус документу в веб-сервісі Вчасно
         public string StatusVchasno
         {
-            get
-            {
-                // Holds the raw string of the status attribute, or empty when BeforeLoad returned
-                // early or the status was never saved.
-                return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.StatusVchasnoProperyName) ?? String.Empty;
-            }
+            // Holds the raw string of the status attribute, or empty when BeforeLoad returned
+            // early or the status was never saved.
+            get { return GetStringValue(DocumentIncomingPartialFormInfo.StatusVchasnoProperyName); }
         }
         #endregion
 
         #region Час відхилення документу
         public DateTime TimeDocumentRejection
         {
-            get
-            {
-                // DateTime.MinValue marks "not recorded", because BeforeLoad saves this key only
-                // when the rejection-time attribute exists; callers should compare against
-                // MinValue rather than expect null.
-                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeDocumentRejectionPropertyName) ?? DateTime.MinValue;
-            }
+            // DateTime.MinValue marks "not recorded", because BeforeLoad saves this key only
+            // when the rejection-time attribute exists; callers should compare against
+            // MinValue rather than expect null.
+            get { return GetDateTimeValue(DocumentIncomingPartialFormInfo.TimeDocumentRejectionPropertyName); }
         }
         #endregion
 
         #region Працівник, що відхилив документ
         public string EmployeeWhoRejectedDocument
         {
-            get
-            {
-                // The saved value is the employee's display name resolved through the session, not
-                // an object identifier.
-                return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.EmployeeWhoRejectedDocumentPropertyName) ?? String.Empty;
-            }
+            // The saved value is the employee's display name resolved through the session, not
+            // an object identifier.
+            get { return GetStringValue(DocumentIncomingPartialFormInfo.EmployeeWhoRejectedDocumentPropertyName); }
         }
         #endregion
 
         #region Причина відхилення
         public string RejectionText
         {
-            get
-            {
-                return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.RejectionTextPropertyName) ?? String.Empty;
-            }
+            get { return GetStringValue(DocumentIncomingPartialFormInfo.RejectionTextPropertyName); }
         }
         #endregion
 
         #region Час додавання цифрового підпису
         public DateTime TimeSendingDigitalSignature
         {
-            get
-            {
-                // Uses the same DateTime.MinValue sentinel as TimeDocumentRejection when the
-                // signature time was not saved.
-                return _PartialFormModel.GetPartialPropertyDateTimeValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName) ?? DateTime.MinValue; ;
-            }
+            // Uses the same DateTime.MinValue sentinel as TimeDocumentRejection when the
+            // signature time was not saved.
+            get { return GetDateTimeValue(DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName); }
         }
         #endregion
 
         #region Працівник, що додав цифровий підпис
         public string EmployeeWhoSentDigitalSignature
         {
-            get
-            {
-                return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.EmployeeWhoSentDigitalSignaturePropertyName) ?? String.Empty;
-            }
+            get { return GetStringValue(DocumentIncomingPartialFormInfo.EmployeeWhoSentDigitalSignaturePropertyName); }
         }
         #endregion
 
         #region FileID
         public string FileID
         {
-            get
-            {
-                // The key behind FileIDPropertyName is "FileIDProperty", unlike the other keys,
-                // which equal their property names; the value is the string representation of the
-                // file attribute's OID.
-                return _PartialFormModel.GetPartialPropertyStringValue(DocumentIncomingPartialFormInfo.FormUniqueName, DocumentIncomingPartialFormInfo.FileIDPropertyName) ?? String.Empty;
-            }
+            // The key behind FileIDPropertyName is "FileIDProperty", unlike the other keys,
+            // which equal their property names; the value is the string representation of the
+            // file attribute's OID.
+            get { return GetStringValue(DocumentIncomingPartialFormInfo.FileIDPropertyName); }
         }
         #endregion
     }
